The device tree drifts out of step with the device list and with login state. Removing a device only drops it from the saved list, so its node and cameras stay in the tree until restart. Icons are refreshed only once, after the startup logins. Even then a device can only turn online: one that logs out or drops off keeps its online icon, and so do its cameras. Removing a device should take it out of the tree too. There should also be a way to refresh one device's icons, in both directions, whenever its login state changes.

Today RemoveDevice calls ConnectedDevices.DeviceInfoList.Remove(device) and nothing else. Its own summary admits that the device's node stays in the tree. AddDevice puts a node into the tree before adding to the list, so adding and removing are lopsided. After a removal the user still sees the device and its cameras. They can still select them, and probably start playback on a DeviceInfo that the manager no longer tracks. The stale node disappears only when the tree is rebuilt on the next start, after SaveConnectConfig has written the shorter list.

The icon side has the same one-way character. UpdateTree is the only place that refreshes icons after construction, and it only ever sets _DVROnLine when nLoginID is at least zero. A channel node is touched only when its parent already shows _DVROnLine, and then it only moves to _Chan. No branch ever writes _DVROffLine or _ChanDisable. The comment at the top of UpdateTree says as much. This works for the single pass BatchLogin makes after the startup logins. The offline icons set in AddDeviceToTree are then correct by construction. It is wrong for any later change, and nothing exposes a way to trigger a later refresh anyway.

I want both directions to work. A removed device should leave the tree. A single device should be refreshable so that its node and channels follow its current nLoginID, whether that just went up or down.

For removal I need the device's node. Its Tag holds the very DeviceInfo object, set in AddDeviceToTree as tnNode.Tag = device. A depth-first search that compares Tag by reference finds it reliably. I use object.ReferenceEquals instead of ==. That keeps the intent explicit, and it does not depend on whether DeviceInfo overrides equality. I considered walking device.chanList and taking the parent of the first channel's node. That fails for a device with no channels, and it relies on chanList having been rebuilt for the current tree. The reference search has no such gap.

I also considered reusing GetRegionNode, which already walks the tree. It matches on Text and deliberately keeps going after a match, so a later node overwrites an earlier one. That suits region names but not devices. Two devices could share a name and IP text, and the caption format "name(ip)" is only a display string. The new search returns the first node whose Tag is that object and stops there.

In RemoveDevice the node is removed directly with TreeNode.Remove, which also takes the channel children with it. RemoveDevice is probably called from UI code in the device view, so I do not defer the removal through BeginInvoke. A deferred removal would leave the node visible until the message loop runs, which would surprise a caller that immediately redraws or reselects. The list removal stays first and unchanged, so what SaveConnectConfig later writes is exactly as before.

For refreshing, BatchLogin already has the marshalling pattern inline. If _tnRoot sits in a TreeView it calls BeginInvoke, otherwise it runs the update directly. A per-device refresh may be called from a login worker as well, so I lift that pattern into a small private helper, RunOnTreeThread, and make BatchLogin use it. The behaviour of BatchLogin's final refresh does not change: it is still skipped when _bExitApp is set and still runs UpdateTree(_tnRoot) the same way. The new internal RefreshDevice puts both the node search and the UpdateTree call inside the marshalled action. Walking Nodes from a worker thread while the UI thread might be changing the tree is not safe, and doing the search on the tree's thread avoids that. If the device is not in the tree, for example because it was already removed, the action finds nothing and does nothing. UpdateTree's existing _bExitApp check still stops any refresh that lands after DelInstance has begun.

UpdateTree itself becomes two-way. A DeviceInfo node gets _DVROnLine when nLoginID is at least zero and _DVROffLine otherwise. For a Chan node I start from _ChanDisable. It becomes _Chan only when the parent device shows _DVROnLine and, for an IP channel, only when the same arIPEnable lookup as today says the channel is enabled. The node is always written with the result. I keep the existing test for IP channels (text containing "IP"), the index computed as nChanNum minus dwIPStartChan, and the two length checks, so IP channels resolve exactly as before. The parent-first traversal already guarantees that a device's icon is set before its channels read node.Parent.ImageIndex. That holds both when starting at the root and when RefreshDevice starts at a device node. I add a null check on node.Parent so a detached channel node cannot throw.

There is one subtlety. The file declares _ChanPlay, which is probably set by playback code on a channel that is currently playing. A two-way refresh on an online device would otherwise flatten that icon back to _Chan. So when the computed result is _Chan and the node currently shows _ChanPlay, the play icon stays. When the device is offline or the IP channel is disabled, the channel still goes to _ChanDisable, because a channel that cannot play should not look like it is playing.

Here is an example of the difference. Take a device that was online at startup, with nLoginID 0, local channels starting at 1 with count 2, and IP channels from dwIPStartChan 33 with arIPEnable {true, false}. Suppose its login drops and some caller sets nLoginID to -1. Today a second pass of UpdateTree would leave the device on icon 1 and every channel on whatever it had. Camera 01 and Camera 02 would stay at 4, IPCamera 01 at 4 and IPCamera 02 at 3. With the new lines the device goes to 2 and all four channels go to 3. If the device logs back in, a refresh gives icon 1 again. Camera 01, Camera 02 and IPCamera 01 go to 4, and IPCamera 02 stays at 3 because arIPEnable[1] is false.

For the startup pass, the new logic changes nothing visible. AddDeviceToTree already gave offline devices _DVROffLine and their channels _ChanDisable, and the pass now writes those same values. Online devices get the same icons as today, unless a channel is already showing _ChanPlay, which is unlikely before any playback has started.

The class header comment and the comment at the top of UpdateTree both describe the one-way, startup-only behaviour, so I rewrite them. They now say that icons follow login state both ways, that a single device can be refreshed later, and that removal takes the node out of the tree. The BatchLogin comment about BeginInvoke moves onto the helper, where the marshalling now lives.

A test should pin several things down. Removing a device makes its node disappear from the root's subtree while the other devices remain. A device whose nLoginID goes from 0 to -1 shows _DVROffLine after RefreshDevice, and its channels show _ChanDisable. Going back to 0 restores _DVROnLine and _Chan, except for a disabled IP channel. A channel on an online device that shows _ChanPlay keeps it across a refresh. With the root detached from any TreeView, the refresh runs synchronously, which makes these checks straightforward without a message loop. After DelInstance sets the exit flag, a refresh changes nothing.

@@ -2,7 +2,10 @@
  * Keeps a single shared manager for the device tree: it loads the saved device list from a binary
  * file, builds a WinForms tree of regions, devices and channels, and logs devices in on a
  * background thread. Once those logins finish, the channel and device icons are refreshed on the
- * UI thread. On shutdown it logs everything out and saves the list back to disk. The list, the
+ * UI thread, and a single device's icons can be refreshed the same way whenever it logs in or out
+ * later; icons follow the login state in both directions. Removing a device takes its node out of
+ * the tree as well as out of the list. On shutdown it logs everything out and saves the list back
+ * to disk. The list, the
  * root node and the exit flag are shared between the caller's thread and the login thread.
  * TimeFormat converts between Unix-epoch seconds, DateTime, a packed 32-bit device time and two
  * device time structs.
@@ -141,10 +144,39 @@
         }
 
         /// <summary>
-        /// Only the list entry goes, so the device's node stays in the tree.
+        /// The device leaves the list, and its node leaves the tree together with its channel
+        /// nodes.
         /// </summary>
         internal void RemoveDevice(DeviceInfo device) {
             ConnectedDevices.DeviceInfoList.Remove(device);
+            TreeNode node = FindDeviceNode(_tnRoot, device);
+            if (node != null) node.Remove();
+        }
+
+        /// <summary>
+        /// Re-reads the device's login state and refreshes the icons of its node and channels, so
+        /// it can be called after the device logs in or out. The search and the refresh both run
+        /// on the tree's thread; a device that is no longer in the tree is ignored.
+        /// </summary>
+        internal void RefreshDevice(DeviceInfo device) {
+            RunOnTreeThread(() => {
+                TreeNode node = FindDeviceNode(_tnRoot, device);
+                if (node != null) UpdateTree(node);
+            });
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose Tag is this very device object. Unlike
+        /// GetRegionNode it compares by reference and stops at the first match.
+        /// </summary>
+        private TreeNode FindDeviceNode(TreeNode node, DeviceInfo device) {
+            if (node == null) return null;
+            if (object.ReferenceEquals(node.Tag, device)) return node;
+            foreach (TreeNode tn in node.Nodes) {
+                TreeNode found = FindDeviceNode(tn, device);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void AddDeviceToTree(DeviceInfo device) {
@@ -289,6 +321,15 @@
         internal RegionArea GetRegionArea() {
             return ConnectedDevices._rootRegion;
         }
+        /// <summary>
+        /// Tree updates are marshalled with BeginInvoke when the root sits in a TreeView, because
+        /// callers may be on the login thread. A detached root is updated in place.
+        /// </summary>
+        private void RunOnTreeThread(Action update) {
+            if (_tnRoot.TreeView != null) _tnRoot.TreeView.BeginInvoke(update);
+            else update();
+        }
+
         //使用线程登陆
         private void BatchLogin() {
 
@@ -302,50 +343,50 @@
 
             if (_bExitApp) return;
 
-            // The refresh is marshalled with BeginInvoke when the root sits in a TreeView, because
-            // this runs on the login thread.
-            Action update = new Action(() => { UpdateTree(_tnRoot); } );
-            if (_tnRoot.TreeView != null) _tnRoot.TreeView.BeginInvoke(update);
-            else update();
+            // This runs on the login thread, so the refresh goes through RunOnTreeThread.
+            RunOnTreeThread(() => { UpdateTree(_tnRoot); });
                
         }
 
         //刷新当前树下节点的在线状态图标
         private void UpdateTree(TreeNode node) {
-            // Icons only ever switch to online here. Offline devices keep the icons given by
-            // AddDeviceToTree.
+            // Icons follow the current login state both ways, so a device that has logged out or
+            // dropped off goes back to the offline icon and its channels to the disabled one.
             if (_bExitApp) return;
           
 
             if (node.Tag is DeviceInfo) {
                 DeviceInfo deviceinfo = node.Tag as DeviceInfo;
-                if (deviceinfo.nLoginID >= 0) {
-                        node.SelectedImageIndex = _DVROnLine;
-                        node.ImageIndex = _DVROnLine;
-                }
+                int nDevImage = deviceinfo.nLoginID >= 0 ? _DVROnLine : _DVROffLine;
+                node.SelectedImageIndex = nDevImage;
+                node.ImageIndex = nDevImage;
             }
 
             // Nodes are visited parent first, so a device's icon is already set before its
             // channels test it. Channels whose text contains "IP" are treated as IP channels.
-            if (node.Tag is Chan && node.Parent.ImageIndex == _DVROnLine) {
-                if (node.Text.IndexOf("IP") == -1) {
-                    node.ImageIndex = _Chan;
-                    node.SelectedImageIndex = _Chan;
+            // A channel is available only under an online device and, for an IP channel, only
+            // when it is enabled; any other channel gets the disabled icon.
+            if (node.Tag is Chan && node.Parent != null) {
+                int nChanImage = _ChanDisable;
+                if (node.Parent.ImageIndex == _DVROnLine) {
+                    if (node.Text.IndexOf("IP") == -1) {
+                        nChanImage = _Chan;
+                    }
+                    else {
+                        DeviceInfo deviceinfo = node.Parent.Tag as DeviceInfo;
+                        Chan achan = node.Tag as Chan;
+                        // The enable flag is found from the channel number. For example, channel 34
+                        // with dwIPStartChan 33 reads arIPEnable[1], and the length checks skip
+                        // numbers outside the array.
+                        int i = (int)(achan.nChanNum - deviceinfo.dwIPStartChan);
+                        if (deviceinfo.arIPEnable.Length > 0 && deviceinfo.arIPEnable.Length > i)
+                            if (deviceinfo.arIPEnable[i]) nChanImage = _Chan;
+                    }
                 }
-                else {
-                    DeviceInfo deviceinfo = node.Parent.Tag as DeviceInfo;
-                    Chan achan = node.Tag as Chan;
-                    // The enable flag is found from the channel number. For example, channel 34
-                    // with dwIPStartChan 33 reads arIPEnable[1], and the length checks skip
-                    // numbers outside the array.
-                    int i = (int)(achan.nChanNum - deviceinfo.dwIPStartChan);
-                    if (deviceinfo.arIPEnable.Length > 0 && deviceinfo.arIPEnable.Length > i)
-                        if (deviceinfo.arIPEnable[i]) {
-                        
-                            node.ImageIndex = _Chan;
-                            node.SelectedImageIndex = _Chan;
-                        }
-                }
+                // A channel that is still available keeps the play icon it may be showing.
+                if (nChanImage == _Chan && node.ImageIndex == _ChanPlay) nChanImage = _ChanPlay;
+                node.ImageIndex = nChanImage;
+                node.SelectedImageIndex = nChanImage;
             }
 
             foreach (TreeNode tnode in node.Nodes) {
